Some failures in the FDMS reversal component leave no diagnostic record. If applying its defaults fails during construction, the exception is discarded. An error raised while OnError has no subscriber disappears, and when an OnError handler itself throws, the code of the error being delivered is lost. Each case should show up in the standard .NET trace output, without exposing transaction text and without changing what callers get.

There are two spots that matter here where a failure goes quiet. The constructor applies its defaults inside a try whose `catch (EngineException) {}` is empty. The setters run one after another, so if the `SetUrl` call throws, the `SetExpirationDate` call after it never happens, and the component carries on half configured. The other spot is the code that raises `OnError`. Everything there sits under `if (OnError != null)`, so with no subscriber the error code and description go nowhere. When the handler throws, the catch builds an `EngineException` with code -1 and the handler's message, and the code that was being delivered is not part of it.

I want a record of these cases, not different behaviour. Rethrowing from the constructor would be louder, but code that creates the component today would start to see exceptions, so the catch keeps swallowing and only writes a warning. `OnError` cannot carry the news either: a new instance has no subscribers while its constructor runs, and a handler that has just failed is a poor place to report its own failure. `System.Diagnostics.Trace` needs no new dependency and lets the host application choose the listeners. I write the name in full, as is done for `System.IAsyncResult`, so no import is needed.

Take error code 301 with no handler attached. At present nothing happens at all. With the new branch, the trace gets a warning that error 301 was raised but OnError has no handler. Now take the same code with a handler that throws an `InvalidOperationException` saying "bad state". At present `ReportError` receives code -1 and "External application error: bad state", and 301 is gone. It will still receive exactly that, but just before it the trace names 301, the exception type and the stack.

What goes into the trace needs care, because this component handles payments and trace files are often kept and passed around. In the `OnError` cases I leave out both the description and the exception message, since either could probably quote transaction data, and the message says so by carrying only code, type and stack. In the constructor the values are fixed defaults, so the engine's own description is safe and is the most useful part. That warning also tells a missing `obj` apart from defaults that were not all applied, because a null `obj` is the far worse state.

If the handler runs through `invoker`, the exception surfaces from `EndInvoke`, so the stack probably starts there and not in the handler; the type and code still help. Trace calls only exist in builds that define TRACE, which should be checked for the release configuration. A test can attach a listener, call `FireError` with no subscriber and with a throwing one, and pin that the code appears, that the description and exception message do not, and that a well-behaved handler produces no trace at all.

@@ -77,7 +77,15 @@
 				obj.ReadTransactionField(""); // TransactionNumber
 				obj.SetUrl("https://staging1.datawire.net/sd/"); // URL
 				obj.SetExpirationDate(""); // ValidationCode
-			} catch (EngineException) {}
+			} catch (EngineException ex) {
+				// The defaults are applied in order, so one failure leaves all later ones unset.
+				// Construction still goes on, so the trace is the only sign of the problem.
+				System.Diagnostics.Trace.TraceWarning(
+					"Fdmsreversal: " + (obj == null
+						? "the engine object was not created"
+						: "the default settings were not all applied")
+					+ " (error " + ex.GetCode() + ": " + ex.GetDescription() + ").");
+			}
 
 			if (IEngineAccess.IsLicenseVerified()) {
 				rtk_pass = true;
@@ -312,8 +320,19 @@
 				}
 				catch (Exception ex) {
 					PaymentGateway.EngineException engineError = new PaymentGateway.EngineException(ex, -1, "External application error: " + ex.Message);
+					// engineError does not carry the code that was being delivered, so record it here.
+					// The description and the exception message are left out: they may quote transaction data.
+					System.Diagnostics.Trace.TraceError(
+						"Fdmsreversal: raising OnError for error " + errorCode
+						+ " failed with " + ex.GetType().FullName + "."
+						+ System.Environment.NewLine + ex.StackTrace);
 					obj.ReportError(engineError);
 				}
+			} else {
+				// Without a subscriber the error would vanish. Only the code is traced,
+				// because the description may quote transaction data.
+				System.Diagnostics.Trace.TraceWarning(
+					"Fdmsreversal: error " + errorCode + " was raised but OnError has no handler.");
 			}
 		}
 
